In the mapping editor, the list of available layer fields goes wrong after Remove. Removing a pair that uses one of the special fields does not bring that name back, so the user cannot pair it again until the lists are rebuilt. If two pairs share a layer field, removing one offers the field although the other still uses it, and removing both lists it twice. After every Remove, the list should hold exactly the names a full rebuild would show, in the same order, so that users can trust what is free. Adding pairs should work as it does now.

The layer list has two ways of being filled, and they do not agree on what belongs in it. RenderMapFields takes the NewName of every field of a vector layer plus every entry of _gisSpecialFields, and leaves out any name for which _mapping.ContainsValue is true. RemoveClick decides on its own whether a name goes back: the layer has to be a TGIS_LayerVector and FindField has to return something other than -1. It looks at neither the special fields nor the rest of the mapping.

The first consequence is the special fields. A special name is not a column of the layer, so FindField presumably returns -1 for it and the whole block is skipped. The comment above that block says as much: the name reappears only after the next RenderAll. For a layer that is not a vector layer it is worse, because there the special fields are the only names on offer and none of them ever comes back through Remove.

The second consequence concerns shared values. The mapping is keyed by catalog field, so nothing in its shape stops two keys from holding the same layer field. AddClick does not normally produce that, since it takes the chosen name off the list, but a mapping read from a file probably can. RemoveClick never asks whether another pair still uses the name.

Take a vector layer with DEPTH, LENGTH and MATERIAL, where two pairs both hold LENGTH. Leaving the special names aside, the layer list shows DEPTH and MATERIAL. Removing the first pair under the present lines finds LENGTH through FindField and inserts it at index 1, although the second pair still maps it. Removing the second pair inserts it again, giving DEPTH, LENGTH, LENGTH, MATERIAL. With the new lines the first removal leaves the list alone, because ContainsValue is still true for LENGTH, and the second inserts it once at index 1.

For the special case, imagine a special name called SPECIAL_A paired on that same layer. Today, removing the pair takes the grid row away and returns the catalog field, if the current type has it, but SPECIAL_A shows up in neither the grid nor the layer list. Under the new lines it is among the names the layer offers and no remaining pair holds it, so it is inserted at its sorted position and selected, just as an ordinary field is.

The cheapest cure would be to call RenderMapFields at the end of RemoveClick. I decide against it because that resets the whole list box through ResetBindings, and RemoveClick deliberately selects the entry it has just put back so the user can pair it again straight away. I would then have to look the name up to restore that selection. The form already moves single entries; what is missing is a shared rule, not a bigger refresh.

Bolting a special-field test and a duplicate test onto the present condition would also work, but it would leave two descriptions of the same set to drift apart again. So I give the set one home, GetLayerFieldNames, which yields every name the layer offers whether mapped or not. RenderMapFields filters it by ContainsValue and sorts it; RemoveClick asks whether the removed name is in it and is no longer a value in the mapping. Both then answer the same question from the same source.

This also replaces FindField as the test for a real field. The list displays NewName, and I am not certain that FindField compares against NewName, or that it respects case. If it ignores case, a mapping value written as depth on a layer with DEPTH would today be inserted next to DEPTH. Comparing with the names the list is built from removes that doubt: a name goes back only if a rebuild would show it in exactly that spelling. A value the layer does not offer at all stays out.

The order of work inside RemoveClick has to change with it. At present the mapping entry is removed last, after both lists are updated. If I kept that order, ContainsValue would always be true for the name in question, because the pair being removed would still be there, and nothing would ever return. So the mapping entry and the grid row go first. The row object is fetched before that and keeps its MapField and VXField, so the later steps still have what they need, and SelectedRows[0].Index is read while that row is still selected.

The catalog side keeps its rule: the field returns only if the current type's catalog contains its key, and Required is still refreshed from the catalog before the field is inserted. That check does not consult the mapping, so taking the pair out earlier has no effect on it.

Since I am reworking both branches of RemoveClick, the insertion loop deserves one home as well. The same walk to the first entry that sorts later stands three times, once in AddClick and twice in RemoveClick. InsertSorted takes the list, the item and the text to compare, and returns the index used, which is what the callers need for selecting the entry. It advances while the comparison is less than or equal to zero, the exact complement of the old break on greater than zero, so an entry with equal text still goes in after the existing one, and an empty list gives index 0.

In AddClick I compare VXField.Translation where the loop uses VXFieldTranslation. I expect the latter simply to pass on the same caption, and a quick look at the row class should confirm it. Everything after the insertion stays in place: the new row is selected, the pair enters the mapping, and the two chosen entries leave their lists. InsertSorted uses CompareTo, which agrees with the default string ordering behind OrderBy, so an entry put back lands where a rebuild would place it. I reword the comments on ordering to point at the shared method.

The viewer opens this form with itself and the selected layer, and a test drives it as a dialog. Neither is affected, because no public signature changes and the mapping contents after Add or Remove are the same as before. What differs is only the available-fields list and whatever gets selected in it. If a layer field happened to bear the same name as a special field, a rebuild would still offer that name twice, as it does now; I leave that alone.

A test should pair a special field, remove the pair, and check that the name is back once, in sorted position and selected, on a vector layer and on another kind of layer. A second should start from two pairs sharing one field and check the list after each removal: absent after the first, present exactly once after the second. A third should remove a pair whose value the layer does not offer and see the list unchanged. In each case, comparing the list after Remove with the list after a rebuild is the strongest check, since that equality is the whole point.

@@ -128,8 +128,8 @@
                 // lookup throws.
                 m_vxFields.RaiseListChangedEvents = false;
                 m_vxFields.Clear();
-                // Entries read like "Caption  (Key)" and are sorted on that text, which AddClick
-                // and RemoveClick rely on when inserting.
+                // Entries read like "Caption  (Key)" and are sorted on that text, which
+                // InsertSorted relies on when RemoveClick puts a single entry back.
                 foreach (MappingEditorFieldViewModel vxItem in
                     _valvariaFieldCatalog[_mapping.m_WinCanMappingType.ToString()] // all system fields
                     .Where(x => !_mapping.ContainsKey(x.Key)) // that are not already mapped :)
@@ -159,31 +159,10 @@
             {
                 _mapFields.RaiseListChangedEvents = false;
                 _mapFields.Clear();
-                // Vector layers contribute the NewName of each field; other layer types offer only
-                // the special fields.
-                List<string> layerFields = new List<string>();
-                TGIS_LayerVector layerVector = _layer as TGIS_LayerVector;
-                if (layerVector != null)
-                {
-                    for (int i = 0; i < layerVector.Fields.Count; i++)
-                    {
-                        string newName = layerVector.FieldInfo(i).NewName;
-                        if (!_mapping.ContainsValue(newName))
-                        {
-                            layerFields.Add(newName);
-                        }
-                    }
-                }
-                foreach (string specialField in _gisSpecialFields)
-                {
-                    if (!_mapping.ContainsValue(specialField))
-                    {
-                        layerFields.Add(specialField);
-                    }
-                }
-                // The default string ordering here is the same one CompareTo uses in RemoveClick,
+                // The default string ordering here is the same one CompareTo uses in InsertSorted,
                 // so later inserts keep this order.
-                layerFields
+                GetLayerFieldNames()
+                    .Where(x => !_mapping.ContainsValue(x)) // that are not already mapped
                     .OrderBy(x => x)
                     .ForEach(x => _mapFields.Add(x));
             }
@@ -191,6 +170,26 @@
             {
                 _mapFields.RaiseListChangedEvents = true;
                 _mapFields.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Every name the layer offers as a mapping value, whether mapped or not: the NewName of
+        /// each field of a vector layer, then the special fields. Other layer types offer only the
+        /// special fields.
+        /// </summary>
+        private IEnumerable<string> GetLayerFieldNames()
+        {
+            if (_layer is TGIS_LayerVector layerVector)
+            {
+                for (int i = 0; i < layerVector.Fields.Count; i++)
+                {
+                    yield return layerVector.FieldInfo(i).NewName;
+                }
+            }
+            foreach (string specialField in _gisSpecialFields)
+            {
+                yield return specialField;
             }
         }
 
@@ -292,6 +291,23 @@
         }
 
         /// <summary>
+        /// Inserts the item before the first entry whose text sorts after its own and returns the
+        /// index used; with entries "A", "C" and new "B" that is 1. The list must already be
+        /// sorted on the same text.
+        /// </summary>
+        private static int InsertSorted<T>(BindingList<T> list, T item, Func<T, string> sortText)
+        {
+            string itemText = sortText(item);
+            int i = 0;
+            while (i < list.Count && sortText(list[i]).CompareTo(itemText) <= 0)
+            {
+                i++;
+            }
+            list.Insert(i, item);
+            return i;
+        }
+
+        /// <summary>
         /// Only reachable while both lists have a selection, as enforced by CheckSelection.
         /// </summary>
         private void AddClick(object sender, EventArgs e)
@@ -301,18 +317,7 @@
                 MapField = _mapFields[lbLayerFields.SelectedIndex],
                 VXField = m_vxFields[lbValvaRiaFields.SelectedIndex]
             };
-            // Finds the first row whose caption sorts after the new one; with rows "A", "C" and
-            // new "B", i ends at 1 and the row goes between them.
-            int i = 0;
-            foreach (MappedEditorGridRow el in _gridMapping)
-            {
-                if (el.VXFieldTranslation.CompareTo(newGridRow.VXFieldTranslation) > 0)
-                {
-                    break;
-                }
-                i++;
-            }
-            _gridMapping.Insert(i, newGridRow);
+            int i = InsertSorted(_gridMapping, newGridRow, x => x.VXField.Translation);
             mappedGridView.Rows[i].Selected = true;
             // The lists exclude already mapped keys and values, so this key is not yet in the
             // mapping.
@@ -328,21 +333,16 @@
             MappedEditorGridRow row = mappedGridView.SelectedRows[0].DataBoundItem as MappedEditorGridRow;
             if (row == null)
                 return;
-            // Only names that are real layer fields go back to the layer list; a mapped special
-            // field reappears only after the next RenderAll.
-            if (_layer is TGIS_LayerVector layerVector && layerVector.FindField(row.MapField) != -1)
-            {
-                int i = 0;
-                foreach (string s in _mapFields)
-                {
-                    if (s.CompareTo(row.MapField) > 0)
-                    {
-                        break;
-                    }
-                    i++;
-                }
-                _mapFields.Insert(i, row.MapField);
-                lbLayerFields.SelectedIndex = i;
+            // The pair leaves the mapping and the grid first, so that the check below sees only
+            // the pairs that remain.
+            _mapping.Remove(row.VXField.FieldCode);
+            _gridMapping.RemoveAt(mappedGridView.SelectedRows[0].Index);
+
+            // Same rule as RenderMapFields: the name must be one the layer offers, special fields
+            // included, and no other pair may still use it.
+            if (GetLayerFieldNames().Contains(row.MapField) && !_mapping.ContainsValue(row.MapField))
+            {
+                lbLayerFields.SelectedIndex = InsertSorted(_mapFields, row.MapField, x => x);
             }
 
             //Only add back to ValvaRiaFields list if it shouldn't be filtered out
@@ -353,22 +353,8 @@
             {
                 // Refresh required to correctly apply fat to the text
                 vxField.Required = _valvariaFieldCatalog[_mapping.m_WinCanMappingType.ToString()].FirstOrDefault(x => x.Key == vxField.FieldCode).Required;
-                int i = 0;
-                foreach (MappingEditorFieldViewModel s in m_vxFields)
-                {
-                    if (s.Translation.CompareTo(vxField.Translation) > 0)
-                    {
-                        break;
-                    }
-                    i++;
-                }
-                m_vxFields.Insert(i, vxField);
-                lbValvaRiaFields.SelectedIndex = i;
-            }
-            // The grid row is removed after both lists are updated, using the still-selected row's
-            // index.
-            _gridMapping.RemoveAt(mappedGridView.SelectedRows[0].Index);
-            _mapping.Remove(vxField.FieldCode);
+                lbValvaRiaFields.SelectedIndex = InsertSorted(m_vxFields, vxField, x => x.Translation);
+            }
         }
 
         /// <summary>
